How far and how often a chaser's aim sways around its target is fixed in code, so every enemy weaves alike and none can chase straight. Designers should be able to tune both per enemy, for either look mode, while existing enemies sway as they do today.

UpdateLookVector counts periodicOffsetTime down and, once it reaches zero or below, flips the sign and draws a new value and period. All the bounds of those draws are literals. With onlyLookTowardsCenter set, the value falls within -2 to 2 units and the period within 0.5 to 1.5 seconds; otherwise it is -20 to 20 degrees and 0.25 to 0.75 seconds. The fields periodicOffsetValue and periodicOffsetTime are public, but they are no help for tuning, because the next expiry overwrites whatever was put there.

I want the limits themselves to be fields, with today's literals as their initial values. A single multiplier over the swing would be smaller, but it leaves the rhythm fixed and makes a designer work back to units or degrees. One shared pair for both modes would mix units with degrees, so each mode gets its own size and period range, and the inspector offers only the pair that matches onlyLookTowardsCenter. Both draws are symmetric around zero, so one number per mode is enough for the size, while the period needs a minimum and a maximum.

Take an enemy in the angle mode. Today a draw can land anywhere from -20 to 20 degrees. With the swing angle left at 20 it still does; at 5 it stays within -5 to 5, and at 0 every draw is 0, which removes the sway. In center mode, a period range of 2 to 3 seconds holds each value longer than the current 1.5 second ceiling allows. A period range of 0 to 0 redraws on every call, which looks like jitter but is a legitimate setting, so I add no clamp. A value changed during play takes effect at the next expiry.

Enemies saved before these fields exist should pick up the initial values when Unity loads them, so their draws keep the same bounds. Other code holds references to ChaseState and searches the scene for it, and neither use is affected by extra fields. The summary on UpdateLookVector mentions 20 degrees and has to point to the settings instead. A test should pin the default bounds in both modes, and that a zero swing yields a periodicOffsetValue of zero after an expiry.

@@ -113,6 +113,15 @@
 
     // The look point swings around the target: by periodicOffsetValue degrees, or units sideways when only looking towards the center
     public bool onlyLookTowardsCenter;
+    // Largest swing to either side (0 = no sway) and the range of seconds each swing is held, per look mode
+    [ShowIf("onlyLookTowardsCenter")]
+    public float centerSwingDistance = 2f;
+    [ShowIf("onlyLookTowardsCenter")]
+    public Vector2 centerSwingTimeMinMax = new Vector2(0.5f, 1.5f);
+    [HideIf("onlyLookTowardsCenter")]
+    public float swingAngle = 20f;
+    [HideIf("onlyLookTowardsCenter")]
+    public Vector2 swingTimeMinMax = new Vector2(0.25f, 0.75f);
     /// <summary>
     /// Chooses the sign of periodicOffsetValue and is flipped on each period in UpdateLookVector.
     /// </summary>
@@ -227,9 +236,9 @@
     }
 
     /// <summary>
-    /// When the period expires, the sign flips and a new value and period are drawn: a few units
-    /// sideways with a longer period in center mode, up to 20 degrees with a shorter period
-    /// otherwise.
+    /// When the period expires, the sign flips and a new value and period are drawn: units sideways
+    /// within centerSwingDistance in center mode, degrees within swingAngle otherwise, each with
+    /// its own period range.
     /// </summary>
     public void UpdateLookVector()
     {
@@ -239,13 +248,13 @@
             periodicOffsetFlip = !periodicOffsetFlip;
             if (onlyLookTowardsCenter)
             {
-                periodicOffsetValue = UnityEngine.Random.Range(-2f, 2f);
-                periodicOffsetTime = UnityEngine.Random.Range(0.5f, 1.5f);
+                periodicOffsetValue = UnityEngine.Random.Range(-centerSwingDistance, centerSwingDistance);
+                periodicOffsetTime = UnityEngine.Random.Range(centerSwingTimeMinMax.x, centerSwingTimeMinMax.y);
             }
             else
             {
-                periodicOffsetValue = UnityEngine.Random.Range(-20f, 20f);
-                periodicOffsetTime = UnityEngine.Random.Range(0.25f, 0.75f);
+                periodicOffsetValue = UnityEngine.Random.Range(-swingAngle, swingAngle);
+                periodicOffsetTime = UnityEngine.Random.Range(swingTimeMinMax.x, swingTimeMinMax.y);
             }
         }
 
